At startup, one dropped connection during login or the data fetch sends the player straight on: without a back-end login in the first case, without the version check in the second. On mobile networks such failures often pass within seconds. A request that fails because the connection or the service is unavailable should be tried again, up to twice per visit and about two seconds apart, before the game moves on. Other errors should still move on at once, and the screen's timeout must still win. A new attempt should show the logging-in text in its normal colour, not the red of the last error.

The loading state treats every failure as final. OnApiCallError builds its log entry, writes the message on the status line in red and then calls ContinueToMainMenu. OnInformationError is shorter still: it calls ContinueToMainMenu without looking at the error it receives. Neither handler distinguishes a server that refused the request from a phone that lost its signal for a second.

That distinction matters because of what the player loses. OnLoginCallback is where this state sets loogedInToPlayfab, so a failed login never sets it here. The leaderboard component and the social manager both test that flag before doing their work, so one bad moment during startup can cost a player those features well beyond the loading screen. A failed data fetch is quieter, but the game then proceeds without its version check.

The cause is simply that nothing remembers how to repeat a request. The login and the data fetch are each sent from inside another method, and the error handlers have no record of which call failed. So I need three things: a way to name the request that failed, a small budget of attempts, and a moment at which to send the next one.

For the moment, OnExecute is the natural place. It already polls the screen's TimeOut on each run, so a booked retry can sit beside that test as a second branch. A coroutine would need a MonoBehaviour to host it, and a retry issued directly from the error callback would hit the same dead network within milliseconds. A two-second gap gives a connection some chance to return. I measure it with Time.realtimeSinceStartup so that a changed time scale cannot stretch it.

The order of the two branches is important. The timeout is tested first and the retry is only its alternative, so when both are due the state tries to move on and sends nothing. I also refuse to book a retry once TimeOut is set. The retries therefore fit inside the waiting limit that already exists and do not add a second one on top of it.

Not every error deserves another attempt. Rejected credentials or a malformed request will fail the same way two seconds later, and the player would wait for nothing. I limit retries to PlayFabErrorCode.ConnectionError and PlayFabErrorCode.ServiceUnavailable. A null error is not retried either, because it says nothing about the cause, so it keeps going straight to ContinueToMainMenu as it does now.

The login has two routes, and the retry must respect them. In the direct case, repeating Login is right. After the social provider has answered, repeating Login would ask the provider again and could put its sign-in prompt back in front of the player, although only the PlayFab call failed. So each route records its own repeat: Login records itself, and OnProviderLogResult then replaces that with a call to itself carrying the same pSuccess. The existing remark that pSuccess is not read has to be reworded, since the value is now handed on, although it still does not affect what happens.

The data fetch needs a method of its own so that it can be repeated without logging in again. A connection failure there happens after a successful login, and loogedInToPlayfab is already true, so only the fetch goes out a second time. Both stages draw on one budget of two retries per visit. Separate budgets would let a poor connection use two for the login and two more for the data, which doubles the worst wait for little gain.

Take a login that fails with ConnectionError when the real-time clock reads 10.0. Under the present lines the message turns red and ContinueToMainMenu runs at once. Under the new lines the message still turns red, the budget drops from 2 to 1 and the next attempt is due at 12.0. If that attempt fails at 12.5, the budget drops to 0 and the last one is due at 14.5. If that fails as well, nothing is left to book and ContinueToMainMenu runs. If it succeeds, the normal login callback follows.

Now take a login that fails with InvalidParams at the same moment. Today it is logged, shown in red and followed by ContinueToMainMenu. With the change it takes exactly that path, because it is not one of the two retryable codes and the budget is never consulted. The same holds for a data fetch that is refused for a reason unrelated to the connection.

The status line needs care. OnApiCallError turns it red, while Login sets only the text, so a new attempt would show the logging-in message in the error colour. The same flaw already affects a second visit after a failed login. I read the colour once, on the first entry and before anything here can have turned it red, and restore it together with the text whenever an attempt starts. During the two-second wait the red message stays up, which honestly tells the player what just happened.

Leaving the state must not leave work behind. The timeout can move the machine on while a retry is booked or a request is in flight. OnExit therefore drops the booked request and sets the budget to zero, so an error that arrives late cannot book anything and falls through to ContinueToMainMenu just as it does now. OnEnter restores the full budget, so each visit starts afresh. When a retry is sent I clear the booking before making the call, because a request that fails immediately must be able to book the next one.

The data request probably gathers several things, and I should check whether it can report more than one error for a single attempt. If it can, a second connection failure should not use up another retry while one is already waiting, so I treat it as covered by the booked attempt. It is also worth confirming that the connector accepts a repeated login call after a failure, which seems likely since each call takes its own callbacks.

Tests should pin down four things. A connection failure does not change state until two retries have been spent. Any other error continues immediately. A timeout during the wait wins over the booked retry. A retry after the provider route does not call the provider again. Checking that the status colour returns to normal when an attempt starts would be a useful fifth. The cost to accept is that a player who is truly offline waits through up to two gaps, or until the timeout, before the menu appears.

@@ -3,7 +3,10 @@
  * to the state named in GOTO_STATE or shows a force-update view. Entering resets the timeout flag,
  * shows the regular view and starts the login. The login goes through the social provider first
  * when the game data asks for it outside the editor, and otherwise goes straight to the back-end
- * connector. The login error, the data error and an unusable version all call ContinueToMainMenu.
+ * connector. A login or data request that fails because the connection or the service is
+ * unavailable is sent again after a short wait, a limited number of times per visit. Any other
+ * login or data error, a failure with no retries left and an unusable version all call
+ * ContinueToMainMenu.
  * OnExecute also continues once the screen reports a timeout, until a parsed version check clears
  * _shouldTimeOut.
  */
@@ -32,6 +35,37 @@
     /// </summary>
     bool _shouldTimeOut;
 
+    /// <summary>
+    /// How many failed requests one visit to this state may send again. The login and the data
+    /// request share this budget.
+    /// </summary>
+    const int MAX_RETRIES = 2;
+
+    /// <summary>
+    /// Seconds of real time between a failure and the next attempt.
+    /// </summary>
+    const float RETRY_DELAY = 2f;
+
+    int _retriesLeft;
+
+    /// <summary>
+    /// The request that OnExecute sends again once _retryTime is reached, or null when no retry is
+    /// waiting.
+    /// </summary>
+    System.Action _pendingRetry;
+    float _retryTime;
+
+    /// <summary>
+    /// Repeats the login on the route that was used last. After the social provider has answered,
+    /// it repeats only the PlayFab login.
+    /// </summary>
+    System.Action _loginRequest;
+
+    /// <summary>
+    /// Colour of the status line before any error has turned it red.
+    /// </summary>
+    Color? _normalStatusColor;
+
     public LoadingBackEndMenuState(MenusController pController) : base(pController)
     {
         // The screen reference is looked up in the constructor, so _screen is set before any
@@ -49,6 +83,13 @@
     {
         usingBackend = true;
         _shouldTimeOut = true;
+        _retriesLeft = MAX_RETRIES;
+        _pendingRetry = null;
+        // Read on the first visit only, since an error may leave the line red for later ones.
+        if (!_normalStatusColor.HasValue)
+        {
+            _normalStatusColor = ((LoadingBackEndScreen)_screen).StatusText.color;
+        }
         ((LoadingBackEndScreen)_screen).GoToStoreButton.onClick.AddListener(OnGoToStoreButtonPressed);
         // Resets to the regular view in case an earlier visit left the force-update view showing.
         ShowRegularView();
@@ -75,12 +116,18 @@
         {
             ContinueToMainMenu();
         }
+        else if (_pendingRetry != null && Time.realtimeSinceStartup >= _retryTime)
+        {
+            SendPendingRetry();
+        }
         base.OnExecute();
     }
 
     public override void OnExit()
     {
         base.OnExit();
+        // An error that arrives after this point can no longer book a retry.
+        CancelRetries();
         ((LoadingBackEndScreen)_screen).GoToStoreButton.onClick.RemoveAllListeners();
     }
 
@@ -91,7 +138,8 @@
 
     protected void Login()
     {
-        ((LoadingBackEndScreen)_screen).StatusText.text = LocalizationManager.Instance.GetTranslation("LOGGING_IN");
+        _loginRequest = Login;
+        ShowLoggingInStatus();
         // The social provider login runs only in device builds with UsingSocialBackend set. In the
         // editor, or without that flag, the back-end connector logs in directly.
         if(GameData.currentGameData.UsingSocialBackend && !Application.isEditor)
@@ -107,8 +155,10 @@
 
     protected void OnProviderLogResult(bool pSuccess)
     {
-        // pSuccess is not read. Whatever the provider returns, the PlayFab login follows, with the
-        // same success and error callbacks as the direct path.
+        // pSuccess does not affect the outcome and is only handed on to a repeat. Whatever the
+        // provider returns, the PlayFab login follows, with the same success and error callbacks
+        // as the direct path. A retry starts from here, so the provider is not asked again.
+        _loginRequest = () => OnProviderLogResult(pSuccess);
         if (usingBackend)
         {
             Debug.Log("Log in anonymous to playfab");
@@ -125,13 +175,22 @@
         // This is set before the data request, so it records the login even if fetching the
         // back-end information then fails.
         loogedInToPlayfab = true;
+        RequestBackEndInformation();
+    }
+
+    void RequestBackEndInformation()
+    {
         BackEndConnector.Instance.GetCompleteBackEndInformation(OnInfoReturned, OnInformationError);
     }
 
     protected void OnInformationError(PlayFab.PlayFabError err)
     {
-        // A failed data fetch is not shown on the status line. The game moves on without the
-        // version check.
+        // A failed data fetch is not shown on the status line. Without a retry the game moves on
+        // and skips the version check.
+        if (TryScheduleRetry(err, RequestBackEndInformation))
+        {
+            return;
+        }
         ContinueToMainMenu();
     }
 
@@ -155,7 +214,66 @@
             ((LoadingBackEndScreen)_screen).StatusText.text = errorMessage;
             ((LoadingBackEndScreen)_screen).StatusText.color = Color.red;
         }
+        // The red message stays on the status line until the next attempt starts.
+        if (TryScheduleRetry(err, _loginRequest))
+        {
+            return;
+        }
         ContinueToMainMenu();
+    }
+
+    /// <summary>
+    /// Books pRequest to be sent again by OnExecute. Returns false when the failure is final and
+    /// the caller should continue to the next state.
+    /// </summary>
+    bool TryScheduleRetry(PlayFab.PlayFabError err, System.Action pRequest)
+    {
+        if (!IsConnectionFailure(err))
+        {
+            return false;
+        }
+        // A further failure while a retry is waiting is covered by that retry.
+        if (_pendingRetry != null)
+        {
+            return true;
+        }
+        if (_retriesLeft <= 0 || ((LoadingBackEndScreen)_screen).TimeOut)
+        {
+            return false;
+        }
+        _retriesLeft--;
+        _retryTime = Time.realtimeSinceStartup + RETRY_DELAY;
+        _pendingRetry = pRequest;
+        return true;
+    }
+
+    bool IsConnectionFailure(PlayFab.PlayFabError err)
+    {
+        // Only these errors can pass by themselves. A refused request would be refused again.
+        return err != null
+            && (err.Error == PlayFab.PlayFabErrorCode.ConnectionError
+                || err.Error == PlayFab.PlayFabErrorCode.ServiceUnavailable);
+    }
+
+    void SendPendingRetry()
+    {
+        // Cleared before the call, because the request may fail at once and book the next retry.
+        System.Action request = _pendingRetry;
+        _pendingRetry = null;
+        ShowLoggingInStatus();
+        request();
+    }
+
+    void CancelRetries()
+    {
+        _retriesLeft = 0;
+        _pendingRetry = null;
+    }
+
+    void ShowLoggingInStatus()
+    {
+        ((LoadingBackEndScreen)_screen).StatusText.text = LocalizationManager.Instance.GetTranslation("LOGGING_IN");
+        ((LoadingBackEndScreen)_screen).StatusText.color = _normalStatusColor.Value;
     }
 
     protected void OnInfoReturned()
